The eight resource kinds come back as one flat list: nutrient paste, potatoes, medicine, shells, missiles, silver, metal and uranium all sit side by side. Nothing records what sort of thing each one is. A screen that should offer only ammunition, only food or only building material has to hard-code the matching names itself, and that list goes stale whenever a kind is added. Each kind should carry a category, and it should be possible to ask for the kinds of one category. Asking for all kinds should keep working exactly as it does now.

Right now ResourceType has two strings. Name is the identifier that becomes a Resource's Def, and Value is the label a person reads. The ResourceTypes constructor builds a list of eight of them, and Resources() hands back that same list on every call. The program uses it in two ways. It matches a saved Def against Name with Single, and it fills a combo box with one default Resource per kind. Both want every kind, and both have to keep getting exactly that.

The gap is that the kinds are different sorts of things and the type never says so. Two are food, one is medical, two read as ammunition, silver works as currency, and metal and uranium are materials. Any view that wants a subset has to check Name against literals of its own, which copies knowledge this class already owns. The class that defines the kinds is the right place to say what each one is, so I am adding a category to ResourceType and a way to list the kinds of one category.

For the category I want a closed set, not a free string, so I am declaring an enum at the top of the namespace. A string would bring back the same spelling problem that comparing Name against literals has. The enum gets Unspecified as its first member, then Food, Medical, Ammunition, Currency and Material. Unspecified comes first because it is the value an enum field gets by default. A ResourceType built with new somewhere else and never given a category then reads as Unspecified, not quietly as Food, which would mislabel it.

ResourceType gains a settable Category property, in the same auto-property style as Name and Value. Each of the eight initializers in the constructor gains a Category. I am choosing these from the names only. MealNutrientPaste and Potatoes are Food, Medicine is Medical, Shells and Missiles are Ammunition, Silver is Currency, and Metal and Uranium are Material. Name and Value stay exactly as they are, and so does the order of the list. The Def strings are what saved data is matched against, so neither changes.

For the lookup I am adding an overload of Resources that takes a category. A separately named method would also work. The overload keeps the idea simple: it is the same list, narrowed. Callers that use Resources() with no arguments still bind to the original method and still get the shared list. The new overload uses List<T>.FindAll with a predicate on Category. That is part of System.Collections.Generic, which the file already imports, so no LINQ import is needed. FindAll keeps the order of the source list and always returns a new list, so the kinds come out in the same order the constructor adds them.

That new list behaves differently from Resources(), and I want the comment to say so. The existing comment on Resources() warns that changes to the returned list are seen by later callers, because it is the same instance every time. A caller who adds to or removes from the filtered list touches only its own copy. The ResourceType objects inside it are still the shared ones, though, so setting Value or Category on one of them is visible through the full list too. The comment on the overload spells out both points.

Here are two examples. Today, the only way to get the ammunition kinds is to scan Resources() and compare Name against "Shells" and "Missiles" by hand. With the overload, passing Ammunition returns a two-element list in the order Shells, Missiles, and passing Currency returns just Silver. Passing Unspecified returns an empty list, because every built-in kind now has a real category. That is the right answer, not an error. Resources() without arguments still returns all eight, starting with MealNutrientPaste and ending with Uranium.

Nothing else in the file needs to change in behaviour. CreateDefaultResource still copies Name into Def and stores the ResourceType, which now carries its category along. Both ToString methods still return Name, so the combo box text is unchanged. The header comment, though, says each kind has an identifier Name and a readable Value and nothing more, and that would become incomplete. I am updating it to mention the category and that the kinds can be listed by category.

A test should check that Resources() still returns eight entries in the same order with the same Names. It should check that each category returns the expected subset in list order: Food gives MealNutrientPaste and Potatoes, Material gives Metal and Uranium. Unspecified should give an empty list. Adding to a filtered list should leave the count from Resources() at eight. The test should also cover a ResourceType made with new and no initializer, whose Category should be Unspecified.

@@ -1,12 +1,24 @@
 /*
  * Models a stored resource stack and the fixed set of resource kinds it can be.
  * CreateDefaultResource builds an empty stack of a given kind and copies the kind's Name into Def.
- * ResourceTypes supplies eight kinds, each with an identifier Name and a readable Value.
+ * ResourceTypes supplies eight kinds, each with an identifier Name, a readable Value and a
+ * ResourceCategory; the kinds can be listed all together or one category at a time.
  */
 using System.Collections.Generic;
 
 namespace Rimifier.Support.ResourceManager
 {
+    public enum ResourceCategory
+    {
+        // First so that a ResourceType never given a category does not read as Food.
+        Unspecified,
+        Food,
+        Medical,
+        Ammunition,
+        Currency,
+        Material
+    }
+
     public class Resource
     {
         public string Def { get; set; }
@@ -45,6 +57,7 @@
     {
         public string Name { get; set; }
         public string Value { get; set; }
+        public ResourceCategory Category { get; set; }
 
         public override string ToString()
         {
@@ -59,14 +72,14 @@
         public ResourceTypes()
         {
             var list = new List<ResourceType>();
-            list.Add(new ResourceType { Name = "MealNutrientPaste", Value = "Nutrient Paste" });
-            list.Add(new ResourceType { Name = "Potatoes", Value = "Potatoes" });
-            list.Add(new ResourceType { Name = "Medicine", Value = "Medicine" });
-            list.Add(new ResourceType { Name = "Shells", Value = "Shells" });
-            list.Add(new ResourceType { Name = "Missiles", Value = "Missiles" });
-            list.Add(new ResourceType { Name = "Silver", Value = "Silver" });
-            list.Add(new ResourceType { Name = "Metal", Value = "Metal" });
-            list.Add(new ResourceType { Name = "Uranium", Value = "Uranium" });
+            list.Add(new ResourceType { Name = "MealNutrientPaste", Value = "Nutrient Paste", Category = ResourceCategory.Food });
+            list.Add(new ResourceType { Name = "Potatoes", Value = "Potatoes", Category = ResourceCategory.Food });
+            list.Add(new ResourceType { Name = "Medicine", Value = "Medicine", Category = ResourceCategory.Medical });
+            list.Add(new ResourceType { Name = "Shells", Value = "Shells", Category = ResourceCategory.Ammunition });
+            list.Add(new ResourceType { Name = "Missiles", Value = "Missiles", Category = ResourceCategory.Ammunition });
+            list.Add(new ResourceType { Name = "Silver", Value = "Silver", Category = ResourceCategory.Currency });
+            list.Add(new ResourceType { Name = "Metal", Value = "Metal", Category = ResourceCategory.Material });
+            list.Add(new ResourceType { Name = "Uranium", Value = "Uranium", Category = ResourceCategory.Material });
 
             _resourceList = list;
         }
@@ -77,5 +90,13 @@
             // of this instance.
             return _resourceList;
         }
+
+        public List<ResourceType> Resources(ResourceCategory category)
+        {
+            // Unlike Resources(), this builds a new list on every call, keeping the order of the
+            // full list; changing the list does not affect this instance, but the ResourceType
+            // objects in it are the shared ones. Unspecified matches none of the built-in kinds.
+            return _resourceList.FindAll(r => r.Category == category);
+        }
     }
 }
